The save conflict dialog on the title canvas is built without any arrangement. The local and cloud buttons get no place of their own, nor do the title and description on each, so they pile up on one spot. Nothing says what the player is being asked, and no button is selected when the dialog appears, so a gamepad has nothing to start from. The dialog should be a readable centred panel with a short heading and both saves separately visible, and it should work from a gamepad with a clear mark on the focused save. Choosing the wrong save can cost progress.

MobileCanvas creates the resolver object, hangs a hidden SaveConflictDialog under it, and hands the resolver two displays made by SaveDisplay. Each display gets an Image as its target graphic and two texts. That is enough for the resolver to have all its references, but it is not yet a dialog a player can use. None of these lines sets a size or a position, and the creation helpers receive only a name, a parent and sometimes a text or a flag, so they probably cannot tell the local button from the cloud one.

The consequence is easy to trace. LocalSaveButton and CloudSaveButton share a parent and a way of being made, so they land in the same place, and the cloud button, created second, covers the local one. The same happens one level down: the title and the description of a save are siblings with nothing to separate them. The player would see one block of overlapping text, and a tap would reach the cloud save on top. In a dialog that decides which progress survives, that is the worst place for ambiguity.

The second gap is focus. The dialog has no focus layer, so nothing selects a button when it opens. FocusLayer already does exactly this job for a window and a first Selectable, and PauseScene and EventScene both use it with EDirection.Down. I want the dialog to use it too, not grow its own selection code. A MobileSaveGameDisplay has a targetGraphic, so it is almost certainly a Selectable and can be passed as the first entry directly; the compiler settles that at once.

That choice also decides the arrangement. Two saves side by side would be the obvious picture, but Down is the direction the scenes already use, and stacked cards match it. Stacking also gives each description a wide line, which suits text whose length the builder does not know. I considered a vertical layout group, but with a fixed set of one heading and two cards, explicit rectangles are simpler to read and do not depend on a layout pass running while the dialog is still hidden.

The numbers have to respect the canvas. The scaler's reference is 960 by 540, and the changer holds 1056 by 480 for the wide case, so the height to design for is 480. A panel of 640 by 420 fits inside both. Around its centre it runs from -210 to 210. The heading is 50 high at 175, so it covers 150 to 200. The local card is 160 high at 60, covering -20 to 140, and the cloud card sits at -120, covering -200 to -40. That leaves 20 units between the cards and 10 below the lower one.

Inside a card the same reasoning applies. With a height of 160, a title 40 high at 50 covers 30 to 70, and a description 90 high at -25 covers -70 to 20. So for the call with "Local", where today title and description share one spot, the title now ends 10 units above the start of the description. The description is still created without a text, as it is now, because the display probably fills it in when a conflict turns up; I must not give it a placeholder.

Focus also has to be visible. Unity's default tint for a selected control is barely different from the normal one, so selecting the first card alone would leave a player guessing. Tints multiply the image colour, so I give the image the bright colour and darken the normal state to 0.6. With a card colour of 0.35, 0.45, 0.65, an unfocused card shows 0.21, 0.27, 0.39, and the selected or hovered one shows the full colour. Pressed keeps its default, which lies between the two. The texts are set to white so they stand out on both shades.

Positioning goes through the graphic's rectTransform, and that is deliberate. Adding an Image guarantees a RectTransform, whereas I do not want to assume that the plain object behind the dialog starts with one. For that reason the panel's Image is added before any child is created. Fixed sizes around the centre also avoid stretching against the resolver object, whose own rectangle these lines never set. It still has to be checked that the resolver sits at the canvas centre, and that the title scene adds nothing later that draws over the panel.

For callers, MobileCanvas keeps its signature, and TitleScene goes on calling it with the canvas alone. The object names, the "Local" and "Cloud" titles and the five fields set on the resolver and the displays stay as they are, and the dialog still starts hidden. What is new to an observer is the panel, its heading, the layout, the colours and the focus components on the dialog object.

A test should build the canvas, show the dialog and compare rectangles: the two cards must not intersect, title and description must not intersect within a card, and everything must lie inside the panel. It should also pin that the layer's FirstSelected is the local display, that the dialog is inactive after building, and that the panel height stays below 480. A manual pass with a long description is worthwhile too, since wrapping depends on the font settings the text helper applies.

@@ -15,6 +15,17 @@
     /// </summary>
     public static class Platform
     {
+        // The save conflict dialog, in canvas units. Its height stays below 480, the lower of the
+        // two reference heights in MobileCanvas.
+        private static readonly Vector2 ConflictPanelSize = new Vector2(640f, 420f);
+        private static readonly Vector2 SaveCardSize = new Vector2(600f, 160f);
+        private const float SaveTextWidth = 580f;
+
+        private static readonly Color ConflictPanelColor = new Color(0.1f, 0.1f, 0.15f, 0.95f);
+        // The focused card shows this color in full, the other one darkened by the tint.
+        private static readonly Color SaveCardColor = new Color(0.35f, 0.45f, 0.65f);
+        private static readonly Color UnfocusedTint = new Color(0.6f, 0.6f, 0.6f);
+
         /// <summary>
         /// A focus layer over the buttons below window: it selects first (or, with a list of
         /// entries, the first usable of them), remembers the selection, and links its buttons
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// The canvas scaler picks its reference by the screen's aspect on a phone; the save
-        /// conflict dialog shows the local and the cloud save as two buttons.
+        /// conflict dialog is a centred panel that shows the local save above the cloud save as two
+        /// buttons under a heading, and selects the local one first.
         /// </summary>
         public static void MobileCanvas(Transform canvas)
         {
@@ -72,17 +84,55 @@
 
             MobileSaveGameConflictResolver resolver = Make.Add<MobileSaveGameConflictResolver>("SaveConflictResolver", canvas);
             GameObject dialog = Make.Obj("SaveConflictDialog", resolver.transform, false);
+            Image panel = dialog.AddComponent<Image>();
+            panel.color = ConflictPanelColor;
+            Place(panel, 0f, ConflictPanelSize);
+            PlaceText((TextMeshProUGUI)Make.Text("SaveConflictHeading", dialog.transform, "Choose a save"), 175f, 50f);
+
+            MobileSaveGameDisplay local = SaveDisplay("LocalSaveButton", dialog.transform, "Local", 60f);
+            MobileSaveGameDisplay cloud = SaveDisplay("CloudSaveButton", dialog.transform, "Cloud", -120f);
             Make.Set(resolver, "_canvas", dialog);
-            Make.Set(resolver, "_mobileSaveGameDisplayLocal", SaveDisplay("LocalSaveButton", dialog.transform, "Local"));
-            Make.Set(resolver, "_mobileSaveGameDisplayCloud", SaveDisplay("CloudSaveButton", dialog.transform, "Cloud"));
+            Make.Set(resolver, "_mobileSaveGameDisplayLocal", local);
+            Make.Set(resolver, "_mobileSaveGameDisplayCloud", cloud);
+            FocusLayer(dialog, local, EDirection.Down);
         }
 
-        private static MobileSaveGameDisplay SaveDisplay(string name, Transform parent, string title)
+        /// <summary>
+        /// Centres graphic on its parent, moved up by y, with the given size.
+        /// </summary>
+        private static void Place(Graphic graphic, float y, Vector2 size)
+        {
+            RectTransform rect = graphic.rectTransform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = size;
+            rect.anchoredPosition = new Vector2(0f, y);
+        }
+
+        private static TextMeshProUGUI PlaceText(TextMeshProUGUI text, float y, float height)
+        {
+            text.color = Color.white;
+            text.alignment = TextAlignmentOptions.Center;
+            Place(text, y, new Vector2(SaveTextWidth, height));
+            return text;
+        }
+
+        /// <summary>
+        /// One save of the conflict dialog: a button at height y, its title above its description.
+        /// </summary>
+        private static MobileSaveGameDisplay SaveDisplay(string name, Transform parent, string title, float y)
         {
             MobileSaveGameDisplay display = Make.Add<MobileSaveGameDisplay>(name, parent);
-            display.targetGraphic = display.gameObject.AddComponent<Image>();
-            Make.Set(display, "_title", (TextMeshProUGUI)Make.Text(name + "Title", display.transform, title));
-            Make.Set(display, "_description", (TextMeshProUGUI)Make.Text(name + "Description", display.transform));
+            Image card = display.gameObject.AddComponent<Image>();
+            card.color = SaveCardColor;
+            Place(card, y, SaveCardSize);
+            display.targetGraphic = card;
+            ColorBlock colors = display.colors;
+            colors.normalColor = UnfocusedTint;
+            colors.highlightedColor = Color.white;
+            colors.selectedColor = Color.white;
+            display.colors = colors;
+            Make.Set(display, "_title", PlaceText((TextMeshProUGUI)Make.Text(name + "Title", display.transform, title), 50f, 40f));
+            Make.Set(display, "_description", PlaceText((TextMeshProUGUI)Make.Text(name + "Description", display.transform), -25f, 90f));
             return display;
         }
     }
